When the .NET Framework version walk fails, the support report prints only "!!! Exception thrown retrieving .NET Framework Versions !!!" and nothing about why. The usual causes show up only as a bare null-reference failure: the NDP registry key is missing entirely, or a subkey that was listed cannot then be opened. Whoever reads a collated support bundle cannot tell a machine with no .NET Framework setup keys from a permissions problem or some other fault. The report should keep its existing failure line but also say what went wrong and which registry key was involved. GetVersions should still return null on failure, as it does today.

The walk starts at SOFTWARE\Microsoft\NET Framework Setup\NDP under LocalMachine and recurses through subkeys. It collects the "Version" value of every leaf key into a set. GetVersions wraps the whole walk in a catch of Exception and returns null on any failure. ToString turns that null into one fixed line. The exception is discarded at the catch, so neither its type nor its message nor the key being processed reaches the report.

The two most likely failures are also the least informative ones. OpenSubKey returns null when a key does not exist. RecursiveRegistrySearch uses the result at once: registryKey.GetSubKeyNames() for the root and subKey.SubKeyCount for each child. A machine without the NDP key, or a subkey that disappears or cannot be opened between enumeration and open, therefore produces a NullReferenceException. Even if the exception were kept, "Object reference not set to an instance of an object." names no key. So the fix has two parts: recognise the null results at the point where the path is known, and carry the resulting exception out to ToString.

For the first part I check registryKey and subKey for null right after each using block opens them. Each check throws an InvalidOperationException that names the full HKEY_LOCAL_MACHINE path. For the child, the message also names the parent it was listed under, because that is the surprising part: enumeration reported the key, yet the open failed. Disposing a null in a using block is legal, so throwing inside the block is safe. I keep the all-or-nothing semantics rather than skipping the broken subkey. The comment in GetVersions promises that partial results are dropped, and GetVersions is called elsewhere in the program and by a test that expects today's behaviour. Silently skipping would change what those callers receive.

For the second part, GetVersions and ToString both need the outcome of the same walk, but only ToString wants the exception. I move the try/catch into a private SearchRegistry that fills the given set and returns the caught exception, or null on success. GetVersions calls it and still returns null when an exception comes back, otherwise the set. Its public contract and its comment stay accurate. ToString calls SearchRegistry with its own set instead of going through GetVersions. It still prints the existing "!!! Exception thrown retrieving .NET Framework Versions !!!" line. It then adds a second line of the form "TypeName: message". The type name matters because a SecurityException or UnauthorizedAccessException from OpenSubKey is still caught by the general catch. Its own message then reaches the report as well, with its type prefixed. I considered a field that stores the last error instead. That would give the class mutable state shared between calls for no benefit, since the walk runs once per ToString.

The file header says failures are reported as a single failure line, which stops being true once a detail line follows. I reword it to say the failure line is followed by the exception type and message, naming the registry key involved.

Two examples. Suppose the root key is absent. Today OpenSubKey returns null, GetSubKeyNames throws a NullReferenceException, GetVersions returns null, and the report shows only the fixed line. With the change, GetVersions still returns null. The report shows the fixed line, then "InvalidOperationException: Registry key HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP was not found." Now suppose NDP lists v4 but opening NDP\v4 returns null. The path wrapper joins the names with a backslash, so the second line becomes "InvalidOperationException: Registry key HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4 was listed under SOFTWARE\Microsoft\NET Framework Setup\NDP but could not be opened." On a healthy machine nothing changes: the same set comes back and the same versions print.

A test should fake LocalMachine so that OpenSubKey returns null for the root. It should then check two things: GetVersions returns null, and ToString contains both the fixed line and the HKEY_LOCAL_MACHINE path. A second case should return null only for one listed child and check that the parent path appears in the message. A third case should throw a SecurityException from OpenSubKey and check that its type name is printed.

@@ -1,8 +1,8 @@
 /*
  * Gathers the distinct framework version strings recorded under a machine registry path by walking
  * its subkey tree depth-first. GetVersions seeds the walk and ToString prints one version per
- * line. Any exception during the walk is reported as a single failure line rather than as partial
- * results.
+ * line. Any exception during the walk is reported as a failure line followed by the exception type
+ * and message, naming the registry key involved, rather than as partial results.
  */
 using NewRelic.SupportCollator.Client.Wrapper.Microsoft.Win32;
 using System;
@@ -29,13 +29,9 @@
         {
             var versionSet = new HashSet<string>();
 
-            try
-            {
-                // If the walk throws partway through, the versions already added are dropped,
-                // because null is returned instead of the set.
-                RecursiveRegistrySearch(DOT_NET_VERSIONS_REGISTRY_PATH, versionSet);
-            }
-            catch (Exception)
+            // If the walk throws partway through, the versions already added are dropped,
+            // because null is returned instead of the set.
+            if (SearchRegistry(versionSet) != null)
             {
                 return null;
             }
@@ -43,10 +39,29 @@
             return versionSet;
         }
 
+        private Exception SearchRegistry(ISet<string> versions)
+        {
+            try
+            {
+                RecursiveRegistrySearch(DOT_NET_VERSIONS_REGISTRY_PATH, versions);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            return null;
+        }
+
         private void RecursiveRegistrySearch(String currentKey, ISet<string> versions)
         {
             using (var registryKey = _registryWrapExtended.LocalMachine.OpenSubKey(currentKey))
             {
+                if (registryKey == null)
+                {
+                    throw new InvalidOperationException(string.Format(@"Registry key HKEY_LOCAL_MACHINE\{0} was not found.", currentKey));
+                }
+
                 //Go Through all the keys for the current key
                 foreach (var subKeyName in registryKey.GetSubKeyNames())
                 {
@@ -55,6 +70,11 @@
                     var currentRegistryPath = _pathWrap.Combine(currentKey, subKeyName);
                     using (var subKey = _registryWrapExtended.LocalMachine.OpenSubKey(currentRegistryPath))
                     {
+                        if (subKey == null)
+                        {
+                            throw new InvalidOperationException(string.Format(@"Registry key HKEY_LOCAL_MACHINE\{0} was listed under {1} but could not be opened.", currentRegistryPath, currentKey));
+                        }
+
                         //If there are subkeys open them and recurse.
                         if (subKey.SubKeyCount > 0)
                         {
@@ -78,11 +98,13 @@
             collectionOutput.AppendLine(@"--.NET Framework Versions Detected--");
             collectionOutput.AppendLine();
 
-            var versions = GetVersions();
+            var versions = new HashSet<string>();
+            var failure = SearchRegistry(versions);
 
-            if (versions == null)
+            if (failure != null)
             {
                 collectionOutput.AppendLine("!!! Exception thrown retrieving .NET Framework Versions !!!");
+                collectionOutput.AppendLine(string.Format("{0}: {1}", failure.GetType().Name, failure.Message));
             }
             else
             {
